The settings file location does not survive being set. FilePath turns a name that repeats the extension into a different file, and throws for a path without an extension, sometimes leaving a broken extension behind. FilePrefix ignores a newly opened extension, setting it has no effect, and ClearDataToDefault keeps the last one opened. Loading or saving can therefore hit the wrong file.

FilePath should read back the trimmed path it was given, with either slash ending the directory. Paths naming no file stay rejected, changing nothing. FilePrefix should be the extension in use, supplying a missing dot and treating null as none. ClearDataToDefault should restore the default extension.

The location is held as three parts, FileDir, FileName and an extension, and FilePath joins them on reading and splits them on writing. Joining is harmless. The trouble is in the splitting and in where the extension lives, because the same few characters are stored in two places that drift apart.

The field _FilePrefix has two jobs. It starts as the application default, and it is also the value the FilePath setter overwrites when a path ends in something else. The public FilePrefix property is a separate automatic property that only ClearDataToDefault fills here. Once a ".txt" path is set, the field says ".txt", the property still says the default, and FilePath follows the field.

That double role also breaks the reset. ClearDataToDefault copies _FilePrefix into FilePrefix, but by then the field may hold the extension of the last file opened. The directory and name go back to their defaults while the extension does not, so the handler ends up pointing at a default-looking file that is not the default one. The original value is simply gone from the object.

The split itself removes the extension with Replace, which strips every occurrence in the whole path rather than the one at the end. Take ".xml" as the extension in use and "C:\cfg\copy.xml.xml" as the path. Replace leaves "C:\cfg\copy", the text after the backslash is "copy", and FilePath then reads "C:\cfg\copy.xml". That is another file. WriteData assigns FilePath before it saves, so this can write over a neighbour without any error.

With the new split the same path has its name starting at index 7 and its extension starting at index 15. FileDir is "C:\cfg\", FileName is "copy.xml", FilePrefix stays ".xml", and FilePath reads back exactly what went in. That round trip is the rule I want for every accepted path, apart from the surrounding blanks that Trim already takes off.

A path without an extension fails differently. For "C:\cfg\app" the search for a dot gives -1 and Substring throws. For "C:\my.cfg\app" the last dot belongs to the directory, so _FilePrefix becomes ".cfg\app" first. Replace then shortens the path to "C:\my", and taking the substring from index 10 throws. The exception escapes, but the bad extension stays in the field, so the next read of FilePath ends in ".cfg\app".

I look for the dot only from the start of the file name onwards. In "C:\my.cfg\app" the name starts at index 10 and the dot sits at index 5, so it does not count. The result is FileName "app" with an empty extension. I considered supplying the default extension in that case, but then FilePath would name a file the caller did not ask for, which is the very fault I am removing.

The extension in use still gets the first say. If the path ends with it, it is taken whole, and only otherwise does the last dot decide. This keeps an extension with more than one dot intact, as the present EndsWith check does. The comparison must now skip an empty extension, since every string ends with an empty one, and after opening a file without an extension the next ".xml" path would otherwise keep its extension inside the name.

Some paths name no file at all, such as an empty string or "C:\cfg\". Today both throw ArgumentOutOfRangeException by way of Substring. I keep that exception type, because a caller may be catching it, but raise it deliberately with a message that says what is wrong. The check comes before any part is assigned, so a refused path leaves the previous location whole instead of half replaced.

For separators I accept both the backslash and the forward slash. At present "C:/cfg/app.xml" ends up with an empty FileDir and "C:/cfg/app" as the FileName; it joins back correctly, but the parts are wrong. If only the backslash counted, a dot in a forward-slash directory would still be mistaken for an extension. FilePath reads the same for that path afterwards, while FileDir becomes "C:/cfg/" and FileName becomes "app". A path ending in a forward slash is refused like one ending in a backslash.

I could hand the splitting to System.IO.Path, which is the obvious alternative. I prefer index arithmetic here for two reasons: on some platform versions those methods reject characters that the present setter lets through, and GetDirectoryName drops the trailing separator that the join depends on. They also know nothing of the extension in use. The arithmetic is short enough to read at a glance, and each part is a plain slice of the input.

FilePrefix becomes the one place where the current extension lives, backed by _FilePrefix, and the default moves to a field that is never reassigned. Setting FilePrefix now changes FilePath, which is what its name promises. A value such as "txt" gets its dot, because the join adds none, and null is read as no extension so the length checks are safe. I leave FileDir alone: adding a missing separator there could move the default settings file if the application path happens to lack one.

The main window creates the handler with its parameterless constructor and reads Settings from it. Neither changes, and the default parts still come from the same three AppConst calls, so the stored settings should be found where they are today. Other code that assigns FilePrefix and relies on it doing nothing is improbable, but is worth a search before this goes in.

Tests should pin the round trip for "C:\cfg\app.xml", "C:\cfg\copy.xml.xml", "C:\app.xml.d\app.xml" and "C:\my.cfg\app", with all three parts checked each time. Another should open a ".txt" path, see FilePrefix follow it, call ClearDataToDefault and find the original FilePath again. A last one should assign "C:\cfg\", expect the exception, and confirm that FilePath is still what it was before.

@@ -4,6 +4,10 @@
  * defaults, creates the XML reader/writer and then loads the file. After construction, Settings
  * holds either the stored values or a fresh default object. Open and WriteData first repoint
  * FilePath and then call Refresh or Save, which use the same IXmlIO instance.
+ *
+ * FileDir, FileName and FilePrefix always describe the file in use, and FilePath is those three
+ * joined. Setting FilePath splits the path so that reading it gives the same (trimmed) path back.
+ * The application defaults are kept apart from them and never change.
  */
 using Dorderex.InstrumentLink.Base.XML;
 using System;
@@ -18,14 +22,20 @@
 
         private AppSettingsClass _Data;
 
-        // File extension
-        private string _FilePrefix = "." + AppConst.AppSettingsFileExtension();
-
-        // File name
-        private string _FileName = AppConst.AppSettingsInfoFileName();
-
-        // File dir
-        private string _Path = AppConst.UserFileSettingsPath();
+        // Characters that end the directory part of a path
+        private static readonly char[] _DirSeparators = { '\\', '/' };
+
+        // Default file extension, with its leading dot
+        private readonly string _DefaultPrefix = "." + AppConst.AppSettingsFileExtension();
+
+        // Default file name
+        private readonly string _DefaultName = AppConst.AppSettingsInfoFileName();
+
+        // Default file dir
+        private readonly string _DefaultDir = AppConst.UserFileSettingsPath();
+
+        // Extension in use, with its leading dot; empty when the file has none
+        private string _FilePrefix = "";
 
         // Data file version to distinguish from different data files
         public int Version
@@ -69,9 +79,8 @@
         {
 
 
-            FilePrefix = _FilePrefix;
-            FileDir = _Path;
-            FileName = _FileName;
+            // All three parts go back, also after a file with another extension was opened.
+            SetFileParts(_DefaultDir, _DefaultName, _DefaultPrefix);
 
             _Data =  new AppSettingsClass();
 
@@ -80,25 +89,32 @@
         public string FilePath
         {
 
-            // The parts are joined with no separator added, so FileDir must end with a backslash;
-            // the extension comes from the _FilePrefix field, which the setter may change.
-            get { return FileDir + FileName + _FilePrefix; }
+            // The parts are joined with nothing added, so FileDir must end with a separator;
+            // FilePrefix carries its own dot.
+            get { return FileDir + FileName + FilePrefix; }
 
             set
             {
                 string s = value.Trim();
 
-                // Example with _FilePrefix ".xml": "C:\cfg\app.xml" keeps the extension, FileName
-                // becomes "app" and FileDir "C:\cfg\". A path ending in ".txt" first switches
-                // _FilePrefix to ".txt", which later FilePath reads then use.
-                if ((s.EndsWith(_FilePrefix)) == false)
+                int nameStart = s.LastIndexOfAny(_DirSeparators) + 1;
+
+                // Checked before any part is assigned, so a rejected path leaves the location as
+                // it was.
+                if (nameStart == s.Length)
                 {
-                    _FilePrefix = s.Substring(s.LastIndexOf('.'));
-
+                    throw new ArgumentOutOfRangeException("value", "The path does not name a file: " + s);
                 }
 
-                FileName = s.Replace(_FilePrefix, "").Substring(s.LastIndexOf("\\") + 1);
-                FileDir = s.Remove(s.LastIndexOf("\\") + 1);
+                int prefixStart = FindPrefixStart(s, nameStart);
+
+                // Example with FilePrefix ".xml": "C:\cfg\app.xml" keeps the extension, FileName
+                // becomes "app" and FileDir "C:\cfg\". A path ending in ".txt" switches FilePrefix
+                // to ".txt", and "C:\my.cfg\app" leaves it empty.
+                SetFileParts(
+                    s.Substring(0, nameStart),
+                    s.Substring(nameStart, prefixStart - nameStart),
+                    s.Substring(prefixStart));
 
             }
         }
@@ -107,7 +123,51 @@
 
         public string FileName { get; set; }
 
-        public string FilePrefix { get; set; }
+        /// <summary>
+        /// Extension of the file in use, which FilePath ends with. A missing leading dot is
+        /// supplied; null or an empty string means that the file has no extension.
+        /// </summary>
+        public string FilePrefix
+        {
+            get { return _FilePrefix; }
+
+            set
+            {
+                string s = value ?? "";
+
+                if (s.Length > 0 && s[0] != '.')
+                {
+                    s = "." + s;
+                }
+
+                _FilePrefix = s;
+            }
+        }
+
+        private void SetFileParts(string dir, string name, string prefix)
+        {
+            FileDir = dir;
+            FileName = name;
+            FilePrefix = prefix;
+        }
+
+        // Index in path where the extension starts, or the length of path when it has none.
+        private int FindPrefixStart(string path, int nameStart)
+        {
+            int start = path.Length - _FilePrefix.Length;
+
+            // The extension in use is tried first, so that one with several dots stays whole.
+            if (_FilePrefix.Length > 0 && start >= nameStart
+                && path.EndsWith(_FilePrefix, StringComparison.Ordinal))
+            {
+                return start;
+            }
+
+            int dot = path.LastIndexOf('.');
+
+            // A dot before nameStart belongs to a directory.
+            return dot >= nameStart ? dot : path.Length;
+        }
 
         /// <summary>
         /// Returns true when defaults were substituted (null result, an empty list making First
@@ -157,6 +217,10 @@
             return _xmlIO.Save(_Data, FilePath, doBackup);
         }
 
+        /// <summary>
+        /// Loads the settings from path, with or without an extension. The path stays in use for
+        /// later calls until it is set again or ClearDataToDefault is called.
+        /// </summary>
         public AppSettingsClass Open(string path)
         {
 
@@ -169,6 +233,10 @@
         }
 
 
+        /// <summary>
+        /// Saves updateInfo to exactly the file that path names; no extension is supplied. The
+        /// path stays in use afterwards, as with Open.
+        /// </summary>
         public bool WriteData(AppSettingsClass updateInfo, string path)
         {
             FilePath = path;
